When the pager moves to another page, the indicator switches dots in a single redraw: the old dot turns inactive and the new one active at once. Beside a pager whose pages slide, this looks abrupt, and nothing shows which way the user moved. The active color should glide along the row from the old dot to the new one, briefly and without a jump if the page changes again on the way. The first display, ordinary layout passes and changes in the number of pages should still show the right dot immediately, and the resting look must stay as it is.

Today the indicator knows only a whole number, _currentPage. The CurrentPageIndexChanged handler reads the page count and the index from the pager, stores both and calls Invalidate. The drawing loop then compares each dot's index with _currentPage and picks one of two paints. There is no state in which a dot can be partly active, so a page change can only appear as a hard switch between two frames.

The root of it is that one integer does two jobs: it says which page is current and where the active color sits. Those are the same thing at rest but not during a transition. I therefore keep _currentPage as the truth about the pager and give the drawing its own fractional position, measured in dots. At rest it equals _currentPage; during a glide it runs from the old index to the new one.

For drawing I let each dot take a share of the active color according to its distance from that position: all of it at distance zero, none from one whole dot away, and linear in between. The obvious alternative is to draw every dot inactive and slide an extra active dot over the row. That changes the resting look whenever the active color is partly transparent, because an inactive dot would then show through underneath, whereas the present loop draws exactly one circle per dot. Blending keeps that one circle per dot.

A worked case helps. Take four pages, a black active color and a white inactive one, and a move from page 0 to page 1. Under the present code the frame after the event has dot 0 at channel value 255 and dot 1 at 0, with nothing in between. With the new drawing, when the position is 0.25, dot 0 has a share of 0.75 and its channels come to 63.75, rounded to 64, while dot 1 has a share of 0.25 and comes to 191. At position 1 the values are 255 and 0, the same as now.

The index that lies outside the row needs care, since the existing comment promises that it leaves every dot inactive. With the distance rule this holds at rest without a special case: at position -1, dot 0 is exactly one dot away and gets a share of zero, and at a position equal to the count the last dot does too. During a glide from -1 to 0 the first dot simply fades in. I qualify the comment so that it speaks of the resting state only.

Next is the question of when to glide. The handler and OnLayout share one routine at present, with OnLayout calling the handler directly. They mean different things, though. The event says the user or the program has moved the pager; a layout pass only catches up with whatever the pager holds. So I put the common work in one refresh routine that is told whether it may animate, and let the event say yes and the layout say no.

Layout passes can also arrive in the middle of a glide. If every pass put the active color straight on its target, any unrelated relayout would cut the movement short. The refresh therefore compares the fresh count and index with the stored ones and touches the position only when something differs. A pass that finds the same page and the same count leaves the animator running and merely invalidates, as it does today.

A changed page count always settles the position immediately, even when it comes through the event. The dots themselves move and perhaps resize then, so gliding between two places in a row that no longer exists would mislead. This also covers first display: the stored count starts at 0, so as soon as the pager has pages the refresh sees a new count and puts the color on the right dot. If the pager starts on page 2 of four, the indicator shows dot 2 at once instead of sweeping over from dot 0.

Quick swiping is the other case that matters. Suppose the color is at 0.6 on its way from 0 to 1 when the index becomes 2. Restarting from the integer 1 would make it jump forward by 0.4 of a dot. I cancel the running animator and start the next from the current fractional position, so it continues from 0.6 to 2. A direct move over several pages passes through the dots in between within the same duration, which also shows the direction.

For the timing I use ValueAnimator from the platform. Driving it by hand from OnDraw, with clock readings and repeated Invalidate calls, would need its own easing and its own notion of being finished. Following the pager's scroll offset would track the finger more closely, but it depends on more of the pager than the event and the index this control reads now, and moves without a scroll would need separate handling. I choose 250 milliseconds, short enough not to lag noticeably behind the page. ValueAnimator needs API level 11, which the application's minimum version probably satisfies, but that is worth checking.

Detaching needs one more step. The handler is already unsubscribed there so that the pager does not hold on to a detached indicator, and an animator in flight would do much the same for the rest of its run. I cancel it on detach and put the position on _currentPage, so that a view that is attached again does not start with the color stuck between two dots. If the pager has moved in the meantime, the next layout pass finds a different index and settles on it.

The paints are affected as well. OnDraw builds two Paint objects on each call, which is tolerable for one redraw per page change but wasteful when a glide asks for a redraw on every frame. Since the color now varies per dot, two fixed paints no longer fit anyway. A single antialiased paint held by the view, recolored before each circle, covers it. A new Paint fills by default, so the explicit fill style is not needed.

Rounding deserves a word, because the resting look has to be exact. The blend starts from the inactive channel and adds the share of the difference, so a share of 0 gives the inactive value and a share of 1 the active one. After an interrupted glide the last position may differ from the integer by a tiny floating-point error, but rounding to the nearest channel value absorbs it. Alpha is blended like the other channels, so partly transparent colors fade as well.

Tests should pin the resting colors for the first, a middle and the last page, and for an index of -1, against what the two-paint loop produces. Others should check that a first layout on page 2 shows dot 2 without a glide, that a relayout during a glide does not shorten it, that a changed count settles at once, that a second page change midway continues from the current position, and that detaching leaves no animator running. Dot size, spacing and centering are outside this work, and their calculation stays untouched.

@@ -2,10 +2,12 @@
  * Draws a row of dots as a page indicator for a BindableViewPager, one dot per page, with the
  * current page in the active color. On attach, the pager is found by an id from XML, searched
  * under the topmost parent view. Its CurrentPageIndexChanged event and every layout pass refresh
- * the page count and current index before a redraw. Dot size, spacing and colors come from XML
- * attributes with defaults.
+ * the page count and current index before a redraw. When the event reports another page, the
+ * active color glides along the row from the old dot to the new one. Dot size, spacing and colors
+ * come from XML attributes with defaults.
  */
 using System;
+using Android.Animation;
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
@@ -37,12 +39,22 @@
         private const float DefaultDotWidthToViewHeightProportion = 0.9f;
         private static readonly Color DefaultActiveDotColor = Color.DarkGray;
         private static readonly Color DefaultInactiveDotsColor = Color.White;
+        private const long ActiveDotGlideDurationMs = 250;
 
         private readonly int _viewPagerId;
         private BindableViewPager<TViewPagerAdapter> _viewPager;
 
         private int _numberOfPages;
         private int _currentPage;
+
+        // Where the active color sits in the row, measured in dots. It equals _currentPage at rest
+        // and is fractional while the color glides to another page.
+        private float _activeDotPosition;
+        private ValueAnimator _activeDotAnimator;
+
+        // One paint serves all dots in all frames; only its color changes. A new paint fills by
+        // default.
+        private readonly Paint _dotPaint = new Paint {AntiAlias = true};
 
         private readonly Color _activeDotColor;
         private readonly Color _inactiveDotsColor;
@@ -99,8 +111,9 @@
         {
             base.OnLayout(changed, left, top, right, bottom);
             // Refreshing on every layout picks up the pager's state even before it has raised any
-            // event; this returns early while no pager was found.
-            ViewPagerCurrentPageIndexChanged(_viewPager, EventArgs.Empty);
+            // event; this returns early while no pager was found. A layout only catches up with the
+            // pager, so it never starts a glide.
+            RefreshPages(false);
         }
 
         protected override void OnDetachedFromWindow()
@@ -111,38 +124,68 @@
             // indicator.
             if (_viewPager != null)
                 _viewPager.CurrentPageIndexChanged -= ViewPagerCurrentPageIndexChanged;
+
+            // A running animator would hold on to the detached indicator as well.
+            SettleActiveDot();
         }
 
         private void ViewPagerCurrentPageIndexChanged(object sender, EventArgs e)
+        {
+            RefreshPages(true);
+        }
+
+        private void RefreshPages(bool animate)
         {
             if (_viewPager == null)
                 return;
 
             // The page count comes from the adapter; it is 0 when there is no adapter, and then
             // nothing is drawn.
-            _numberOfPages = (_viewPager.Adapter as PagerAdapter)?.Count ?? 0;
-            _currentPage = _viewPager.CurrentPageIndex;
+            var numberOfPages = (_viewPager.Adapter as PagerAdapter)?.Count ?? 0;
+            var currentPage = _viewPager.CurrentPageIndex;
+
+            var numberOfPagesChanged = numberOfPages != _numberOfPages;
+            var currentPageChanged = currentPage != _currentPage;
+
+            _numberOfPages = numberOfPages;
+            _currentPage = currentPage;
+
+            // A new page count moves the dots themselves, so there is no row to glide along. When
+            // nothing changed, a glide that is under way goes on undisturbed.
+            if (numberOfPagesChanged || (currentPageChanged && !animate))
+                SettleActiveDot();
+            else if (currentPageChanged)
+                GlideActiveDot();
 
             Invalidate();
         }
 
+        private void SettleActiveDot()
+        {
+            _activeDotAnimator?.Cancel();
+            _activeDotAnimator = null;
+            _activeDotPosition = _currentPage;
+        }
+
+        private void GlideActiveDot()
+        {
+            // Starting from the present position avoids a jump when the page changes again before
+            // the previous glide is over.
+            _activeDotAnimator?.Cancel();
+            _activeDotAnimator = ValueAnimator.OfFloat(_activeDotPosition, _currentPage);
+            _activeDotAnimator.SetDuration(ActiveDotGlideDurationMs);
+            _activeDotAnimator.Update += ActiveDotAnimatorUpdate;
+            _activeDotAnimator.Start();
+        }
+
+        private void ActiveDotAnimatorUpdate(object sender, ValueAnimator.AnimatorUpdateEventArgs e)
+        {
+            _activeDotPosition = (float) e.Animation.AnimatedValue;
+            Invalidate();
+        }
+
         protected override void OnDraw(Canvas canvas)
         {
-            // The paints are built on each draw from the colors read in the constructor.
-            var activeDotPaint = new Paint
-            {
-                Color = _activeDotColor,
-                AntiAlias = true
-            };
-            activeDotPaint.SetStyle(Paint.Style.Fill);
-
-            var inactiveDotsPaint = new Paint
-            {
-                Color = _inactiveDotsColor,
-                AntiAlias = true
-            };
-            inactiveDotsPaint.SetStyle(Paint.Style.Fill);
-
             // Dot width is the smaller of the height-based size and an even share of the width:
             // with width 300, height 20, four pages and the defaults, min(0.9*20, 300/5/3) = 18,
             // so the dots are 18 wide and 36 apart.
@@ -157,13 +200,31 @@
                           0.5f*(_numberOfPages - 1)*(distanceBetweenDots + dotWidth);
             var yCenter = 0.5f*canvas.Height;
 
-            // A current index outside 0 to count - 1 leaves every dot inactive.
+            // At rest, a current index outside 0 to count - 1 leaves every dot inactive.
             for (var i = 0; i < _numberOfPages; i++)
             {
-                canvas.DrawCircle(xCenter, yCenter, 0.5f*dotWidth,
-                    i == _currentPage ? activeDotPaint : inactiveDotsPaint);
+                _dotPaint.Color = GetDotColor(i);
+                canvas.DrawCircle(xCenter, yCenter, 0.5f*dotWidth, _dotPaint);
                 xCenter += distanceBetweenDots + dotWidth;
             }
         }
+
+        private Color GetDotColor(int index)
+        {
+            // The share of the active color is 1 at the active position and falls to 0 one whole
+            // dot away, so at rest each dot has exactly one of the two colors.
+            var activeShare = Math.Max(0f, 1f - Math.Abs(index - _activeDotPosition));
+
+            return Color.Argb(
+                BlendChannel(_inactiveDotsColor.A, _activeDotColor.A, activeShare),
+                BlendChannel(_inactiveDotsColor.R, _activeDotColor.R, activeShare),
+                BlendChannel(_inactiveDotsColor.G, _activeDotColor.G, activeShare),
+                BlendChannel(_inactiveDotsColor.B, _activeDotColor.B, activeShare));
+        }
+
+        private static int BlendChannel(int inactive, int active, float activeShare)
+        {
+            return (int) Math.Round(inactive + (active - inactive)*activeShare);
+        }
     }
 }
